When the keyboard backlight view cannot read its Language or Power setting, the failure is silently swallowed. The UI then falls back to Simplified Chinese, or treats the backlight as on, and leaves no clue why. These failed reads should leave a diagnostic trace that names the setting, the error and the fallback value used. Behaviour must not change.

Two places in this control read settings from the registry inside an empty catch. SetLanguageDictionary casts the result of Utility.RegistrySoftwareKeyRead for "Language" to int, and on any exception keeps language at 1. That selects the zh-CN dictionary and calls control_RGBKB.SetLanguage("zh-CN"). ReadKBBLOnOffRegistry does the same for "Power" under the RGBKeyboardView subkey and keeps MyDefine.enable, so Resume switches the backlight on. Both fallbacks are sensible. The problem is that a bad value and a missing value look the same from outside. A missing value probably comes back as the default without throwing. A value of the wrong type, or a read that throws, is discarded without a trace. Someone seeing a Chinese UI on an English install, or a backlight that will not stay off, has nothing to go on.

I want to keep the fallbacks exactly as they are and only record the swallowed exception. The file pulls in no logging library, so I use System.Diagnostics.Trace.WriteLine, fully qualified so that no import is needed. I prefer Trace to Debug because Trace output survives release builds, and release builds are where these registry problems show up. I also considered splitting the read into an object variable and casting it separately, so I could log the raw value. I am not doing that. RegistrySoftwareKeyRead probably returns object, but if it returns another numeric type, a separate unboxing cast would start throwing where the current direct cast converts. That would change behaviour, so I log only the exception type and message.

Each message names the method, the subkey and value name as they are passed, the exception type and message, and the value that remains in effect. In the catch that value is still the initial one, 1 for language and MyDefine.enable for power, because the assignment never completes when the read or the cast throws. I read it from the variable rather than repeating the literal, so the message cannot drift from the actual fallback. The comment above the language read says the failure is swallowed, and that stops being true, so it needs rewording. The comment in ReadKBBLOnOffRegistry also gets a clause about the trace. Nothing else changes: return values, the switch, MergedDictionaries and Resume stay as they are. The caller that checks MyKBBL.instance.control_RGBKB.IsEnabled is unaffected.

Take an example. If Language is stored as the string "0", the int cast probably throws InvalidCastException. Today that gives zh-CN with no sign of why. Afterwards it still gives zh-CN, and a trace line reports InvalidCastException reading Language under \OEM\GamingCenter and that language 1 is used. If Power is stored as "0" in the same way, Resume still turns the backlight on. Now a line records the failed Power read and the fallback of MyDefine.enable.

A test should inject a throwing or wrongly typed registry read and check that a listener attached to Trace receives one line per failed read. It should also check that the returned or selected values are still 1 and MyDefine.enable. A successful read should produce no trace output at all.

@@ -46,12 +46,21 @@
             int language = 1;
             try
             {
-                // Any failure of the read or the int cast is swallowed, leaving language at 1,
-                // which selects zh-CN.
+                // Any failure of the read or the int cast leaves language at 1, which selects
+                // zh-CN. The failure is written to the trace listeners so that an unexpected UI
+                // language can be traced back to the registry value.
                 language = (int)Utility.RegistrySoftwareKeyRead(Microsoft.Win32.RegistryHive.LocalMachine, @"\OEM\GamingCenter", "Language", 1);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MyKBBL.SetLanguageDictionary: reading \"{0}\" from {1} failed ({2}: {3}); using language {4}.",
+                    "Language",
+                    @"\OEM\GamingCenter",
+                    ex.GetType().Name,
+                    ex.Message,
+                    language));
+            }
 
             ResourceDictionary dict = new ResourceDictionary();
             switch (language)
@@ -187,11 +196,19 @@
             try
             {
                 // Power is read from the RGBKeyboardView subkey; a missing value or a failed read
-                // yields enable (1), so the backlight is treated as on.
+                // yields enable (1), so the backlight is treated as on. A failed read is written to
+                // the trace listeners before falling back.
                 KBBLOnOffValue = (int)Utility.RegistrySoftwareKeyRead(Microsoft.Win32.RegistryHive.LocalMachine, @"\OEM\GamingCenter\RGBKeyboardView", "Power", MyDefine.enable);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MyKBBL.ReadKBBLOnOffRegistry: reading \"{0}\" from {1} failed ({2}: {3}); using power value {4}.",
+                    "Power",
+                    @"\OEM\GamingCenter\RGBKeyboardView",
+                    ex.GetType().Name,
+                    ex.Message,
+                    KBBLOnOffValue));
             }
             return KBBLOnOffValue;
         }
